A term compares its literals only by name, but it has no way to say what it holds once repeats are ignored. Multiplying ab by bc gives abbc, and the literal count of that term is 4, although in Boolean algebra bb is just b and only three variables are involved. Code that wants the simplified term, or its true size, has to work it out by itself. Let a term offer both: its form with each name once, in first-seen order, and the number of different names. The existing product, literal count and inclusion test must keep their present results.

The comment on the multiplication operator states the situation plainly: it keeps x's literals and then y's, duplicates included, so ab * bc gives abbc. The count method returns literalList.Count, which is the raw length of the list. Taken together, a product that involves three variables reports a size of 4, and nothing on the term tells a caller that one of those entries is a repeat.

For a Boolean product that matters, because a literal multiplied by itself is that literal. The terms abbc and abc denote the same function, yet the raw count ranks the first as larger. Anyone who compares terms by size, or wants to present a result in its simplest form, needs the collapsed version. The cause is not a bug in the list handling; the class simply records what it is given and never offers a view with the repeats removed.

The tempting fix is to make the operator itself drop repeats. I decide against that. Its comment promises duplicates as documented behaviour, and the rest of the program reads terms in ways that can depend on them: Alterm appends a term's whole literal list to a variable list, and BooleanCNFExpression uses getVariableOccuranceCount on terms. Fewer literals coming out of a product would probably shift those numbers, so the reduction has to be something a caller asks for.

For the same reason I do not reduce in place. An in-place operation would alter a term that may be held in more than one spot, and whether that is safe would have to be checked across the program. Returning a fresh Term avoids the question. getReducedTerm starts from an empty term, walks the literals in order and adds each one whose name is not there yet. The Literal objects themselves are shared, as the header comment already says of the constructors and getLiteralsList, so I extend that sentence to cover the new method and mention that repeats are otherwise kept.

The reduction needs to ask whether a name is already in a term, and abs already contains that question written out: an inner loop over xList that sets a found flag when the names match. Writing a second copy of that loop would leave two definitions of when literals are equal. I prefer one private helper, containsLiteral, used by both. It keeps the same Name comparison, so abs and the reduction cannot drift apart on what a repeat is.

abs must answer exactly as before, so I trace it. With x = abb and y = ab, the present code finds a at the first position, finds b at the second, still looks at the third, and returns true. With the helper, the search for b stops at the second position and the result is still true. With y = ac, no name matches c, so the flag stays false today and the helper returns false tomorrow; either way result becomes false and the loop breaks. An empty y never enters the outer loop and still gives true. The copy called xList is no longer needed, since the helper only reads the term's own list.

For the product of ab and bc, the literal count is 4 now and stays 4. Calling getReducedTerm on it keeps a, keeps the first b, skips the second b because its name is present, and keeps c, which gives abc. The new getDistinctLiteralCount returns 3 for the same product. I define it as the literal count of the reduced term, so the two answers agree by construction. That builds a short-lived term on each call, which I accept: terms are probably small, and a separate counting loop would be one more place to keep consistent.

Edge cases fall out of the loop without special treatment. An empty term reduces to an empty term with a distinct count of 0. A term without repeats gives a new term with the same literals in the same order. When two different Literal objects carry the same name, the first one survives, which is the natural reading of first-seen order. The program also builds a term from a literal named "1"; I treat that as a name like any other and do not drop it, because interpreting constants is a different simplification from removing repeats.

The search inside the reduction is quadratic in the number of literals. A HashSet of names would avoid that, but it would bring back a second notion of equality beside the one in abs, and the gain on short terms looks negligible. I stay with the plain loop, which also matches how the class is written.

Tests should pin down that the reduced form of ab * bc reads abc while the product itself still reads abbc afterwards, with counts of 4 and 3. They should also cover an empty term, a term such as aaa that collapses to one literal, and an order-sensitive case like bab giving ba. For abs, the cases ab against a, ab against ac, and anything against an empty term guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * A term is an ordered list of literals that are compared only by Name. It can be built literal by
  * literal, or by concatenating two terms with *. It can count how often given variables occur in
- * it, and it can test whether every literal of another term also appears in it. Constructors and
- * getLiteralsList copy the list itself but share the Literal objects, so callers never alias the
- * internal list.
+ * it, and it can test whether every literal of another term also appears in it. Repeated literals
+ * are kept unless the reduced form is asked for, in which each name occurs once. Constructors,
+ * getLiteralsList and getReducedTerm copy the list itself but share the Literal objects, so
+ * callers never alias the internal list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,6 +48,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a literal with the same name as l stands in this term.
+        /// </summary>
+        private bool containsLiteral(Literal l)
+        {
+            foreach (Literal own in literalList)
+            {
+                if (own.Name == l.Name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new term with the first literal of each name, in the order of this term:
+        /// abbc gives abc. This term itself is not changed.
+        /// </summary>
+        internal Term getReducedTerm()
+        {
+            Term reduced = new Term();
+            foreach (Literal l in literalList)
+            {
+                if (reduced.containsLiteral(l) == false)
+                    reduced.addLiteral(l);
+            }
+            return reduced;
+        }
+
         internal List<Literal> getLiteralsList()
         {
             List<Literal> newl = new List<Literal>();
@@ -80,21 +109,11 @@
         {
             bool result = true;
 
-            List<Literal> xList = getLiteralsList();
             List<Literal> yList = y.getLiteralsList();
 
-            bool found;
             foreach (Literal ly in yList)
             {
-                found = false;
-                foreach (Literal lx in xList)
-                {
-                    if (ly.Name == lx.Name)
-                    {
-                        found = true;
-                    }
-                }
-                if (found == false)
+                if (containsLiteral(ly) == false)
                 {
                     result = false;
                     break;
@@ -104,7 +123,8 @@
         }
 
         /// <summary>
-        /// Keeps x's literals and then y's, with duplicates: ab * bc gives abbc.
+        /// Keeps x's literals and then y's, with duplicates: ab * bc gives abbc. Call
+        /// getReducedTerm on the product to get abc.
         /// </summary>
         public static Term operator *(Term x, Term y)
         {
@@ -127,5 +147,13 @@
         {
             return literalList.Count;
         }
+
+        /// <summary>
+        /// Counts the different names in this term, so repeats count once: abbc gives 3.
+        /// </summary>
+        internal int getDistinctLiteralCount()
+        {
+            return getReducedTerm().getLiteralCount();
+        }
     }
 }
